On wide screens the theme forms-control page prints the source of eight button styles but never draws a single one. Someone choosing between Primary and Warning has to paste the markup elsewhere to see what it looks like, which defeats the point of a theme page. Show each listed style as a real button, just above the listing, in the same order and with the same theme classes. Clicking a sample must not navigate anywhere. The listing text must stay exactly as it is, and the narrow-screen view stays empty.

The large-screen markup goes from the textarea straight to a pre/code section filled by ButtonSamples. That string is built from ButtonStyles, but each anchor is written with character references, so the browser prints it as text and makes no element out of it. The result is that a reader learns which classes to type and gets no view of what those classes do. The data for a live sample is already there: eight names, each mapping to one modifier class.

Taking "Danger" through the present lines, the listing displays an anchor with class "btn btn-danger btn--rounded" and the label Danger, and nothing styled appears. With the new lines that displayed text is the same, and above it the page also holds a real button element with classes btn, btn-danger, btn--rounded and m-1, labelled Danger. "Info" behaves alike: the listing still reads btn-info, and a button carrying btn-info sits in the row above.

The simplest route would be to type eight buttons into LargeScreenMarkup by hand. I don't want that, because ButtonStyles would then stop being the one place that decides what the page covers, and a ninth style could be listed without being drawn. Building the row from the same array with the same Concat and Select shape keeps order and count equal by construction. The class list is the other thing that could drift, so I move it into a small ButtonClass helper that both strings call. The reason for ToLowerInvariant moves with it, since that is where the lowercasing now happens: under a Turkish culture a plain ToLower would spoil "Info" in both outputs.

The tempting alternative is to render the listed anchor itself, unescaped. The trouble is its href of "#". A Blazor document normally has a base address, and the browser resolves a bare fragment against that base and not against the current page, so a click would probably take the reader to the application root. I haven't confirmed the base address for this application, but the sample shouldn't depend on it. A button element with type="button" takes the same classes and does nothing when clicked, which is all a visual sample needs. The cost is that the drawn element is not the listed tag, so I record the reason in the comment beside it.

The m-1 class belongs only to the drawn buttons. The elements are concatenated with no whitespace between them, so without a margin they would touch. It must not go into ButtonClass, because then it would leak into the listing and change the text people copy. The surrounding section reuses mt-3 from the listing's section and adds text-center, so I introduce no new stylesheet rules.

Initializer order matters here. LargeScreenMarkup is a static readonly string joined from other static strings, and static fields initialize in textual order. ButtonPreview therefore has to sit after ButtonStyles and before LargeScreenMarkup; placed lower, it would be null at the moment of joining and the row would silently come out empty. ButtonClass is a method, so its position is free. The existing comment on LargeScreenMarkup names only the listing as the dependency, which would no longer be the whole story, so it needs to mention both strings. The summary at the top of the file and the one on ButtonStyles also describe a listing only and need the same care.

Narrow screens keep their empty section with the 1000px minimum height. The new row is joined only into the large-screen string, so nothing below that breakpoint changes.

The tests pair this component with the text "Theme Forms Control", and the row adds to the page without touching any heading. A sharper test would render the unmatched branch and pin down eight button elements in the order Primary to Dark, each with type="button" and its own modifier class. It should also check that the pre/code text still contains the btn-danger anchor without m-1, since that is the easiest mistake to make with a shared class helper.

@@ -1,9 +1,9 @@
 /*
  * Renders a forms-control theme page whose content depends on viewport width, using
  * BlazorPro.BlazorSize media query components. At widths up to 767.98px it shows an empty section
- * with a 1000px minimum height. Otherwise it shows a card with an email input, a textarea and a
- * code listing of button markup. All markup comes from static strings built once, and a JavaScript
- * function runs after the first render.
+ * with a 1000px minimum height. Otherwise it shows a card with an email input, a textarea, a row
+ * of rendered sample buttons and a code listing of button markup. All markup comes from static
+ * strings built once, and a JavaScript function runs after the first render.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Timers;
@@ -53,8 +53,8 @@
         private const string SmallScreenMarkup = "<section><div style=\"min-height: 1000px\"></div></section>";
 
         /// <summary>
-        /// Each entry yields one listed button, and its lowercase form becomes the btn- modifier
-        /// class.
+        /// Each entry yields one rendered button and one listed button, in this order, and its
+        /// lowercase form becomes the btn- modifier class.
         /// </summary>
         private static readonly string[] ButtonStyles = { "Primary", "Secondary", "Success", "Danger", "Warning", "Info", "Light", "Dark" };
 
@@ -62,16 +62,35 @@
         /// The anchor is written with hex character references so the browser shows its source as
         /// text inside pre/code instead of making a link. The trailing &lt;br&gt; stays real markup
         /// to break lines. Example: "Danger" displays &lt;a href="#" class="btn btn-danger
-        /// btn--rounded"&gt;Danger&lt;/a&gt;. ToLowerInvariant keeps "Info" as info under cultures
-        /// such as Turkish, where ToLower would give a dotless ı.
+        /// btn--rounded"&gt;Danger&lt;/a&gt;.
         /// </summary>
         private static readonly string ButtonSamples = string.Concat(ButtonStyles.Select(style =>
-            "&#x3C;a href=&#x22;#&#x22; class=&#x22;btn btn-" + style.ToLowerInvariant() + " btn--rounded&#x22;&#x3E;" + style + "&#x3C;/a&#x3E;<br>"));
+            "&#x3C;a href=&#x22;#&#x22; class=&#x22;" + ButtonClass(style) + "&#x22;&#x3E;" + style + "&#x3C;/a&#x3E;<br>"));
 
         /// <summary>
-        /// This is static readonly rather than const because it includes ButtonSamples. Textual
-        /// initializer order requires ButtonStyles and ButtonSamples above it; otherwise the
-        /// listing would be concatenated as null and come out empty.
+        /// The listed styles as real elements, shown above the listing. They are buttons rather
+        /// than the listed anchors because href="#" resolves against the document's base address,
+        /// so a click could leave this page. The m-1 margin only separates the samples and is
+        /// deliberately absent from the listing.
+        /// </summary>
+        private static readonly string ButtonPreview = string.Concat(ButtonStyles.Select(style =>
+            "<button type=\"button\" class=\"" + ButtonClass(style) + " m-1\">" + style + "</button>"));
+
+        /// <summary>
+        /// Builds the class list shared by the rendered buttons and the listing, so the two cannot
+        /// drift apart. ToLowerInvariant keeps "Info" as info under cultures such as Turkish, where
+        /// ToLower would give a dotless ı.
+        /// </summary>
+        private static string ButtonClass(string style)
+        {
+            return "btn btn-" + style.ToLowerInvariant() + " btn--rounded";
+        }
+
+        /// <summary>
+        /// This is static readonly rather than const because it includes ButtonPreview and
+        /// ButtonSamples. Textual initializer order requires ButtonStyles and both of those strings
+        /// above it; otherwise the button row or the listing would be concatenated as null and come
+        /// out empty.
         /// </summary>
         private static readonly string LargeScreenMarkup =
             "<section class=\"card--center card--xl\"><section class=\"page-breadcrumb\"><div class=\"mt-2 page-breadcrumb__inner\"><span class=\"page-breadcrumb__item\"><a href=\"/theme\">Theme</a></span></div></section>\r\n" +
@@ -85,6 +104,7 @@
             "                                            <div class=\"col-12 col-lg-6\"><label for=\"exampleFormControlTextarea1\" class=\"form-label\">Example\r\n" +
             "                                                    textarea</label>\r\n" +
             "                                                <textarea class=\"form-control\" id=\"exampleFormControlTextarea1\" rows=\"3\"></textarea></div></div></div></section>\r\n" +
+            "                                <section class=\"mt-3 text-center\">" + ButtonPreview + "</section>\r\n" +
             "                                <section class=\"mt-3\"><pre><code>" + ButtonSamples + "</code></pre></section></article></div></div></section></section>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
